When several vaults are imported at once, one failure spoils the whole run. If importing one row throws, the remaining rows are never attempted, the message does not say which vault failed, and the dialog closes, so the user must start over and risks importing finished vaults twice. A failed repository save also ends with the dialog closing. Each row should succeed or fail on its own. Failures should be reported together in one message naming the targets, and the dialog should stay open. Pressing OK again should handle only unfinished or changed rows, without saving a new repository twice.

The trouble sits in OnBeforeOKClick. One try block surrounds the loop over importItems, so the first exception from any row leaves the loop altogether. The catch shows a general text, logs the exception, and then the method returns true, which closes the dialog. The comment beside that return says as much: errors are reported, the dialog closes, and rows imported earlier stay imported.

Take three rows mapped to Alpha, Beta and Gamma, where the import for Beta throws. Under the present lines Alpha is imported, Beta fails, Gamma is never tried, and the user reads a message that names none of them. The wizard is gone by then. To finish the job the user must open it again, map everything again, and remember to leave Alpha out, because nothing stops its connections from going in twice.

A failed save behaves a little differently but ends in the same place. The Failure case shows a message with the repository name and continues with the next row, so later rows do run. Still, the method returns true at the end, and the row whose target could not be saved has no second chance in this dialog.

The first step is to put the try block inside the loop. An exception then costs one row only. With the same three rows, Alpha and Gamma are imported and Beta alone lands in a list of failed names. If either list of failures holds anything, the method returns false. The base call at the top of the method already uses false to refuse the OK, so I take that as the way to keep the dialog open.

Keeping the dialog open creates a new duty, which is that a second press of OK must not repeat finished work. Simply returning false from the present code would be worse than closing, because Alpha would be imported again on each retry. So each row has to know what it has already delivered, and the loop has to ask it whether anything is still to do.

A plain boolean on the row is the obvious form, but it has to be reset whenever the target or the selection changes, and every place that changes them would need to remember that. I prefer to record the target and the connections of each finished import and compare them with the present choice. IsPending is then worked out from the current state, and no setter has to take part. If a user moves Alpha's row to Delta, the row becomes pending for Delta. If the user moves it back to Alpha, it is recognised as finished there.

The comparison of the target is by reference, since the row holds the chosen entity itself and its ID is replaced when it is saved. The connections are compared as a sequence. When the user confirms a different selection on a finished row, the whole new selection is imported, not just the additional connections. I considered sending only the difference, but the import object also carries the attachments and handbook pages of the export, and splitting a row that way could separate things that belong together. If the user confirms an unchanged selection, the row stays finished provided the rebuilt items carry the same connection objects, which is probably so but should be checked.

Saving needs the same care across presses. The present ids list is local to the method, which is fine while the dialog always closes. Suppose a new repository is saved under ID g1 and its import then throws. With a list that starts empty on every press, the next OK would find nothing recorded, assign g2, and save a second repository of the same name. The recorded IDs therefore move to a field that lives as long as the dialog. On the retry g1 is found and the save is skipped.

Clearing ShowIsNew and ShowIsImport after a save would be another way to prevent that. I leave them alone, because they belong to the entity and are probably read by other code, for instance to decide how a repository is displayed. A set of IDs private to this controller affects nobody else.

There is a small ordering point in the save. Today the ID is recorded after the call that logs the addition or modification. If that log call threw, the repository would exist but would not be recorded, and a retry would save it again. So SaveTarget records the ID as soon as the save result is something other than Failure, and logs afterwards. A Failure still leaves the ID unrecorded, so another row with the same target tries the save again in the same run, just as now.

The skip conditions keep their meaning. A row with a blank VaultID, no chosen target or no selected connections is passed over and counts as no failure. I evaluate IsPending inside the row's try block, because reading the selection was covered by the old try block and should stay covered. If every row is skipped, both lists are empty and the method returns true as before.

For the message I stay with the texts the class already uses, so nothing new has to be translated. Each target that could not be saved gets its line from UnableToSaveRepositoryX. If imports threw, the general text follows once, with the names of those targets beneath it. With Beta failing, the user sees the general text and then Beta. Repeated names are collapsed, because two rows sharing one unsaved target would otherwise yield the same sentence twice. Each exception is still logged on its own, so the log keeps the detail.

One limit remains. If the import routine throws halfway through a row, some of its connections may already be stored, and the retry sends the complete row again. This class has no means of knowing how far the routine got. The user can clear that row's target before pressing OK, or cancel the dialog, and the rows that did finish stay imported in either case. A changed setting for the IDs likewise applies only to rows that are imported after the change, and I say so in the comment on ChangeIDs.

Tests should pin down the sequence across two presses. With Beta throwing the first time, the first OK returns false, Alpha and Gamma each reach the import once, and one message contains Beta. The second OK imports Beta only and returns true. Another case should have a new repository whose save works and whose import fails, and check that exactly one save takes place over both presses. A third should return Failure from the save and check that the dialog stays open and the save is attempted again. The last should change the target of a finished row and expect one import into the new target, then change it back and expect none.

@@ -5,7 +5,9 @@
  * subset. The add button appends an unsaved repository to the shared list and refreshes every
  * row's choices. On OK, each mapped row's target is saved once if it is new or imported, then made
  * the current repository. Its selected connections then go to the import routine together with the
- * export's attachments and handbook pages.
+ * export's attachments and handbook pages. A row that fails does not stop the others: the failed
+ * targets are reported together, the dialog stays open, and the next OK handles only the rows that
+ * are unfinished or were changed.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -65,7 +67,14 @@
 		private readonly RDMVaultExport[] vaults;
 
 		/// <summary>
-		/// Bound to the check box; its value is passed to the import call for every row.
+		/// IDs of the new or imported targets this dialog has saved. Kept between presses of OK, so
+		/// a retry does not save the same repository a second time under another ID.
+		/// </summary>
+		private readonly HashSet<Guid> savedRepositoryIDs = new HashSet<Guid>();
+
+		/// <summary>
+		/// Bound to the check box; its value is passed to the import call for every row that is
+		/// imported. Rows finished by an earlier press of OK do not pick up a later change.
 		/// </summary>
 		[Export("changeIDs")]
 		bool ChangeIDs
@@ -114,46 +123,27 @@
 				return false;
 			}
 
-			try
-			{
-				var ids = new List<Guid> ();
-
-				foreach (var item in this.importItems)
-				{
-					// A row is skipped when its export has no vault ID, no target was chosen, or
-					// its selection holds no connections.
-					if (string.IsNullOrWhiteSpace(item.VaulToImport.VaultID) || item.VaultForImport == null || item.SelectedConnections?.Length < 1)
+			// Names of the targets that could not be saved, and of those whose import threw.
+			var unsavedTargets = new List<string>();
+			var failedTargets = new List<string>();
+
+			foreach (var item in this.importItems)
+			{
+				// Each row has its own try block, so a failure in one leaves the others to run.
+				try
+				{
+					// A row is skipped when it is not fully mapped, or when an earlier press of OK
+					// has already imported it as it stands.
+					if (!item.IsPending)
 					{
 						continue;
 					}
 
-					// Only targets flagged as new or imported are saved, and each at most once.
-					// The ID is replaced before the save and recorded after it, so a later row
-					// pointing at the same entity finds that ID in ids and skips saving. Existing
-					// repositories go straight to ChangeRepository.
-					if ((item.VaultForImport.ShowIsImport || item.VaultForImport.ShowIsNew) && !ids.Contains(item.VaultForImport.ID))
-					{
-						item.VaultForImport.ID = Guid.NewGuid();
-
-						var saveResult = RepositoryManager.SaveRepository(this.Engine, item.VaultForImport);
-						switch (saveResult)
-						{
-							case SaveDataRowResult.Failure:
-								UIManager.ShowErrorMessage(String.Format(MsgResources.UnableToSaveRepositoryX, item.VaultForImport.Name));
-								// A failed save skips this row's import and leaves the ID
-								// unrecorded, so a later row with the same target tries the save
-								// again.
-								continue;
-
-							case SaveDataRowResult.Add:
-								LogManager.LogRepositoryAdded(this.Engine, item.VaultForImport);
-								break;
-							case SaveDataRowResult.Edit:
-								LogManager.LogRepositoryEdited(this.Engine, item.VaultForImport);
-								break;
-						}
-
-						ids.Add(item.VaultForImport.ID);
+					// A failed save skips this row's import. The row stays pending for the next OK.
+					if (!this.SaveTarget(item.VaultForImport))
+					{
+						unsavedTargets.Add(item.VaultForImport.Name);
+						continue;
 					}
 
 					// Makes the target the current repository. The loop below reads the current UI
@@ -176,17 +166,26 @@
 					};
 
 					SessionMenuManager.SelectImportSessionList(this.Engine, null, rdmImport, null, false, this.ChangeIDs);
-				}
-			}
-			catch (Exception exception)
-			{
-				UIManager.ShowErrorMessage(MsgResources.AnUnknownErrorOccuredPleaseCheckTheApplicationLogsForMoreInformation);
-				LogManager.LogSilentErrorWithoutErrorHandling(exception);
-			}
-
-			// Errors are reported and logged, but true is still returned, so the dialog closes.
-			// Rows imported before the failure stay imported.
-			return true;
+
+					// Reached only when nothing above threw, so a failed row stays pending.
+					item.MarkAsImported();
+				}
+				catch (Exception exception)
+				{
+					LogManager.LogSilentErrorWithoutErrorHandling(exception);
+					failedTargets.Add(item.VaultForImport.Name);
+				}
+			}
+
+			if (unsavedTargets.Count < 1 && failedTargets.Count < 1)
+			{
+				return true;
+			}
+
+			// False keeps the dialog open, so the user can correct the failed rows and press OK
+			// again. Rows that were imported stay imported, even if the dialog is then cancelled.
+			UIManager.ShowErrorMessage(BuildFailureMessage(unsavedTargets, failedTargets));
+			return false;
 		}
 
 		public override bool Release()
@@ -207,6 +206,69 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Saves the target if it is flagged as new or imported and this dialog has not saved it
+		/// yet. Existing repositories need no save.
+		/// </summary>
+		/// <param name="target">The repository a row is about to import into</param>
+		/// <returns>
+		/// False when the save failed. The ID is then left unrecorded, so a later row with the same
+		/// target, or the next OK, tries the save again.
+		/// </returns>
+		private bool SaveTarget(RepositoryEntity target)
+		{
+			if (!(target.ShowIsImport || target.ShowIsNew) || this.savedRepositoryIDs.Contains(target.ID))
+			{
+				return true;
+			}
+
+			target.ID = Guid.NewGuid();
+
+			var saveResult = RepositoryManager.SaveRepository(this.Engine, target);
+			if (saveResult == SaveDataRowResult.Failure)
+			{
+				return false;
+			}
+
+			// Recorded before the log calls: the repository exists from here on, and an error while
+			// logging must not make a retry save it again.
+			this.savedRepositoryIDs.Add(target.ID);
+
+			switch (saveResult)
+			{
+				case SaveDataRowResult.Add:
+					LogManager.LogRepositoryAdded(this.Engine, target);
+					break;
+				case SaveDataRowResult.Edit:
+					LogManager.LogRepositoryEdited(this.Engine, target);
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the single message shown after a run with failures: one line for each target that
+		/// could not be saved, then the general error text followed by the targets whose import
+		/// threw. A name shared by several rows is listed once in each part.
+		/// </summary>
+		private static string BuildFailureMessage(List<string> unsavedTargets, List<string> failedTargets)
+		{
+			var lines = new List<string>();
+			foreach (var name in unsavedTargets.Distinct())
+			{
+				lines.Add(String.Format(MsgResources.UnableToSaveRepositoryX, name));
+			}
+
+			if (failedTargets.Count > 0)
+			{
+				lines.Add(MsgResources.AnUnknownErrorOccuredPleaseCheckTheApplicationLogsForMoreInformation);
+				lines.AddRange(failedTargets.Distinct());
+			}
+
+			return string.Join("\n", lines);
+		}
 
 		void BuildGrid()
 		{
@@ -337,6 +399,12 @@
 			/// </summary>
 			private ImportItem[] selectedItems;
 			private RepositoryEntity selectedVault;
+			/// <summary>
+			/// Target and connections of every import this row has finished. IsPending compares the
+			/// present choice with these, so changing the row needs no reset of any flag.
+			/// </summary>
+			private readonly List<(RepositoryEntity Vault, Connection[] Connections)> finishedImports = new List<(RepositoryEntity Vault, Connection[] Connections)>();
+
 			public RDMVaultExportModel(ConnectionEngine engine, UIBox box, RDMVaultExport vaultExport, RepositoryEntity[] allVaults)
 			{
 				this.Engine = engine;
@@ -374,6 +442,39 @@
 
 			public RepositoryEntity VaultForImport => this.selectedVault;
 
+			/// <summary>
+			/// True when the row still has something to import. It is false when the export has no
+			/// vault ID, no target was chosen, the selection holds no connections, or the chosen
+			/// target has already received exactly this selection from this row.
+			/// </summary>
+			public bool IsPending
+			{
+				get
+				{
+					if (string.IsNullOrWhiteSpace(this.VaulToImport.VaultID) || this.selectedVault == null)
+					{
+						return false;
+					}
+
+					var connections = this.SelectedConnections;
+					if (connections.Length < 1)
+					{
+						return false;
+					}
+
+					foreach (var finished in this.finishedImports)
+					{
+						// The entity is compared by reference because saving it replaces its ID.
+						if (object.ReferenceEquals(finished.Vault, this.selectedVault) && finished.Connections.SequenceEqual(connections))
+						{
+							return false;
+						}
+					}
+
+					return true;
+				}
+			}
+
 			public RDMVaultExport VaulToImport
 			{
 				get;
@@ -429,6 +530,15 @@
 				this.butEdit.Activated -= this.butEdit_Activated;
 				this.butBrowse.Activated -= this.butBrowse_Activated;
 				this.butCancel.Activated -= this.butCancel_Activated;
+			}
+
+			/// <summary>
+			/// Records the present target and selection as imported. The row is then skipped until
+			/// one of them changes.
+			/// </summary>
+			public void MarkAsImported()
+			{
+				this.finishedImports.Add((this.selectedVault, this.SelectedConnections));
 			}
 
 			public void UpdateRepositories(RepositoryEntity[] updatedRepositoriesArray)
@@ -461,6 +571,8 @@
 						return;
 					}
 
+					// On a row that was already imported, a different selection makes it pending
+					// again, and the next OK imports the new selection as a whole.
 					this.selectedItems = import.SelectedImportItems;
 
 					if (!this.edited)
